The rewards tab always lists every point transaction in one mixed list. A donor who only wants to see where points came from, or only what was redeemed, has to scan the whole history by eye. Add an option to narrow the list to all, earned or spent transactions. It should be switchable from the page without reloading from the server. The chosen view should survive later loads and refreshes. The current behaviour, showing everything, stays the default so that nothing changes for a page that never uses the option.

Today FillModel takes a MarketingPointTransactionsRes and rebuilds the list from scratch. It clears MarketingPointTransactions and adds one MarketingPointTransaction per entry, copying PointsChange, Description, Type and, when present, the date. The collection the page binds to is the model's only copy of the transactions. So there is nothing to show a subset from. Narrowing the list would mean throwing entries away, and getting them back would need another LoadData round trip with its busy state and its 30-second API client.

That is the root of the gap. The model keeps no data the UI could filter. The view is stuck with the full, mixed list unless it does its own filtering in code-behind, which belongs in the model instead. The page constructor receives a RewardsTabPageModel and later casts its BindingContext back to one. So the model is the natural owner of a view option like this.

My plan is to keep every transaction of the last successful load in a private list next to the observable collection. The bound collection then becomes a projection of that list through the current filter. FillModel fills the private list and calls one method that rebuilds the visible collection. Changing the filter calls the same method. That method is the single place where "what is visible" is decided.

The filter has three states: all, earned and spent. I model it as a small public enum nested in the class, so XAML and code-behind can reference it and a bool pair cannot form an impossible combination. The field starts at All. That keeps today's behaviour for a page that never touches the option. Before any interaction the visible list holds exactly what it holds now, in the same order.

Earned means PointsChange greater than zero and spent means less than zero. A transaction with a zero change, if the server ever sends one, is neither. It appears only under All. I write the tests as negated comparisons (skip when not greater than zero, skip when not less than zero). Then the same code keeps working if PointsChange is a nullable number: a null change is simply excluded from both Earned and Spent. PointsChange is probably a plain numeric type, but this keeps the check safe either way.

For switching, a bindable property alone is awkward to drive from buttons or segmented controls. So I also expose a Command<string> that takes the mode name as its parameter, for example "Earned". It parses with Enum.TryParse ignoring case and checks Enum.IsDefined. That way a numeric string such as "7" cannot slip through as an undefined value. Unknown or null parameters are ignored rather than thrown, because a mistyped CommandParameter in XAML should not crash the tab. The property setter returns early when the value is unchanged. That avoids a needless clear-and-refill of the collection, which would make a bound CollectionView flicker.

Unlike RefreshCommand and AvailableRewardsCommand, this command gets no CanExecute tied to IsInteractive. Filtering touches nothing but in-memory data, so there is no reason to disable it while a load or a link is busy. I leave IsBusyBackground and BusyForegroundText alone, so they do not need to re-query it either. One consideration is a filter switch during a load. LoadData only calls FillModel after the await completes, on the same context. So a switch mid-load just refilters the old data, and the new data then arrives already filtered with the current mode.

The alternative the code suggests is to filter inside FillModel's loop directly, skipping entries that do not match. That would work for the first load. But changing the filter afterwards would again need the response, and FillModel deliberately does not keep it. Refresh even passes null. Keeping the materialised items rather than the raw response also means I do not re-run the mapping or the date handling on every switch.

Refresh is unaffected. It calls FillModel(null), which updates the points and returns before touching the transactions. So both the kept list and the visible list stay as they were, and the current filter stays applied. The existing comment that a null response leaves the list as it is remains true. The comment about rebuilding from scratch needs adjusting, since it is now the kept list that is rebuilt and the visible one is derived from it. A failed load also leaves both lists untouched, because FillModel is never reached in the catch path. The donor keeps the previous entries under the chosen filter.

Take a load returning three transactions with changes +50, -20 and +10. Under the present lines, MarketingPointTransactions holds all three in that order. Under the new lines with the default All, it holds the same three in the same order. After setting the filter to Earned, it holds +50 and +10. After Spent, it holds only -20. If a later load returns +5 and -5 while Spent is selected, the kept list holds both and the visible list shows just -5. No extra request is made when switching back to All.

Nothing else needs to change. The filter uses List<T>, so the file needs the System.Collections.Generic import. The public surface only grows: MarketingPointTransactions keeps its type and remains the same collection instance, so existing bindings keep working. RewardProgress, Points and CatchupPoints do not depend on the list, so the filter cannot skew the progress bar. The new filter method lives near Refresh at the end of the class, and the command is created in the constructor beside the others.

A test should pin down several things. First, a fresh model with a loaded response shows every transaction in response order, as now. Second, Earned and Spent select strictly positive and strictly negative changes, with zero excluded from both. Third, switching filters never calls the API. Fourth, a new load respects the filter already chosen. Fifth, FillModel(null) through Refresh leaves the visible list untouched. Finally, the command should ignore null, unknown names and undefined numeric strings, and accept names in any letter case.

@@ -7,6 +7,7 @@
  * are re-queried whenever either changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +24,24 @@
 {
     public class RewardsTabPageModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Which transactions the visible list shows.
+        /// </summary>
+        public enum TransactionsFilterMode
+        {
+            All,
+            Earned,
+            Spent
+        }
+
         private DateTime _lastUpdate;
         private readonly ObservableCollection<MarketingPointTransaction> _marketingPointTransactions = new();
+        /// <summary>
+        /// Every transaction of the last successful load, kept so that the visible list can be
+        /// filtered again without asking the API.
+        /// </summary>
+        private readonly List<MarketingPointTransaction> _allMarketingPointTransactions = new();
+        private TransactionsFilterMode _transactionsFilter = TransactionsFilterMode.All;
         private bool _isBusyBackground;
         private string _busyForegroundText;
         private int _points;
@@ -143,6 +160,21 @@
         {
             get { return _marketingPointTransactions; }
         }
+
+        public TransactionsFilterMode TransactionsFilter
+        {
+            get { return _transactionsFilter; }
+            set
+            {
+                // An unchanged value would only clear and refill the same list.
+                if (_transactionsFilter == value) return;
+                _transactionsFilter = value;
+                OnPropertyChanged(nameof(TransactionsFilter));
+                ApplyTransactionsFilter();
+            }
+        }
+
+        public Command<string> TransactionsFilterCommand { get; }
 
         public Command RefreshCommand
         {
@@ -200,6 +232,16 @@
                     BusyForegroundText = null;
                 },
                 () => IsInteractive && AppController.AppCache.Links.Exists(l => l.LinkId == "DrabeVo_AvailableRewards"));
+
+            // Switching the filter only re-reads the transactions kept from the last load, so it
+            // stays available while a load or a link is in progress.
+            TransactionsFilterCommand = new Command<string>(
+                mode =>
+                {
+                    // The parameter names a mode, for example "Earned"; unknown names are ignored.
+                    if (Enum.TryParse(mode, true, out TransactionsFilterMode m) && Enum.IsDefined(typeof(TransactionsFilterMode), m))
+                        TransactionsFilter = m;
+                });
         }
 
         public async Task LoadData()
@@ -254,8 +296,9 @@
             // A null response, as passed by Refresh, or a response without transactions updates
             // only the points and leaves the list as it is.
             if (data?.Transactions == null) return;
-            // The list is rebuilt from scratch each time; entries are not merged.
-            MarketingPointTransactions.Clear();
+            // The kept list is rebuilt from scratch each time; entries are not merged. The
+            // visible list is then derived from it through the current filter.
+            _allMarketingPointTransactions.Clear();
             foreach (var transaction in data.Transactions)
             {
                 var t = new MarketingPointTransaction
@@ -267,8 +310,9 @@
                 // A missing date is left unset, so the row's date text stays empty.
                 if (transaction.Date.HasValue)
                     t.TransactionDate = transaction.Date.Value;
-                MarketingPointTransactions.Add(t);
-            }
+                _allMarketingPointTransactions.Add(t);
+            }
+            ApplyTransactionsFilter();
         }
 
         public void Refresh()
@@ -278,5 +322,18 @@
             if (LastUpdate < AppController.AppCache.LastUpdate)
                 FillModel(null);
         }
+
+        private void ApplyTransactionsFilter()
+        {
+            // The visible list is rebuilt from the kept transactions in their original order; a
+            // zero change counts as neither earned nor spent and appears only under All.
+            MarketingPointTransactions.Clear();
+            foreach (var t in _allMarketingPointTransactions)
+            {
+                if (_transactionsFilter == TransactionsFilterMode.Earned && !(t.PointsChange > 0)) continue;
+                if (_transactionsFilter == TransactionsFilterMode.Spent && !(t.PointsChange < 0)) continue;
+                MarketingPointTransactions.Add(t);
+            }
+        }
     }
 }
